Cached rankings all expire after the same fixed five minutes, whatever their ranking mode. A list that should follow new scores closely cannot expire sooner, and one that hardly changes cannot be kept longer to save server calls.

Let game code choose, per ranking mode, how many whole minutes a cached ranking stays valid, from zero up to one day, with anything outside that range rejected. It should also be possible to read the time in force and go back to the default. A new time should apply to rankings already cached. Modes nobody configures must keep five minutes, and a ranking never stored must always need an update.

The cache has one notion of freshness: `storedRankingTime`, a private static int set to 5. `RankingNeedsUpdate` compares the age of an entry in minutes with that number, and `LastStoredRanking` uses the same number to invent a timestamp when there is no entry. Both methods already receive the ranking mode, yet the mode only selects the entry and never influences how long it lives.

That is a real limitation, because the modes are different views of a leaderboard and there is no reason they should age at the same pace. `WiiURankingManager` asks `RankingNeedsUpdate` with the current mode before it decides to use the cached data, so this class is where the decision belongs. Since the field is private, code outside has no means of influencing it today.

The simplest idea would be to make `storedRankingTime` settable. I reject it because it only moves the single number: shortening it for one list shortens it for all of them, and the extra server calls are exactly what the cache exists to avoid. I want an override per mode with the existing five minutes as the fallback. A small dictionary from `WUNA_Ranking.RANKING_MODE` to minutes does that, and it follows the way the class already keys its inner dictionaries.

Another option is to pass a lifetime when a ranking is stored and keep it with the entry. That would need another member on `CachedRanking` and a wider `StoreRanking` signature, and the manager stores under `MODE_RANGE` as well as under the mode it just fetched, so each of those calls would have to agree on a value. Configuring the mode once is less to get wrong and leaves the existing signatures alone.

Keeping the lifetime out of the entry has a useful consequence. The entry records only `lastUpdated`, and its age is worked out at the moment of the question. So a new time applies at once to whatever is already cached, without walking the entries or rewriting timestamps. Going back to the default works the same way: the override disappears and the next question is answered with five minutes again.

Take a ranking stored three minutes ago in a mode that should stay current. Under the present comparison, 3 > 5 is false, so it is served from the cache. With that mode set to 2, the comparison becomes 3 > 2, which is true, and a refresh is due. In the other direction, a ranking stored twelve minutes ago gives 12 > 5 today and is refetched; with the mode set to 30 it gives 12 > 30, false, and the cached data is used.

The part that is easy to miss is the invented timestamp for a missing entry. It lies one minute beyond the expiry, which at present means six minutes ago. If only the final comparison learned about per-mode times, a mode set to 30 with nothing stored would yield 6 > 30, false, and the cache would claim to be fresh while holding nothing. The manager would then read `data` from an empty result, probably null. So `LastStoredRanking` has to use the same per-mode time: thirty-one minutes ago, and 31 > 30 is true. I route both places through one lookup, `GetStoredTime`, so they cannot disagree.

The accepted range needs a decision, because the value feeds arithmetic. With `int.MaxValue`, adding one wraps around in ordinary unchecked code, and the resulting offset of thousands of years falls outside what `DateTime` can represent, so `AddMinutes` would throw far from the call that caused it. I cap the time at 24 * 60, or 1440 minutes. A leaderboard older than a day is hardly worth showing, and the missing-entry timestamp at 1441 minutes ago is still stale against that cap.

Negative values make no sense as a lifetime, so the setter rejects them together with values above the cap, using `ArgumentOutOfRangeException`. Clamping silently would hide a caller's mistake, and the check comes before the assignment, so a rejected call leaves the earlier setting in place. The limit is a public constant, so that a caller can refer to it.

Zero stays allowed and means that a ranking is refreshed practically every time it is asked for. The comparison is strictly greater, so an entry whose measured age is exactly zero, stored within the same clock tick, still counts as fresh. I keep the strict comparison: it is what makes an entry of exactly five minutes count as fresh by default, and changing it would alter results for modes nobody configured. The remark beside it names five minutes as a fixed figure, so it has to speak of the mode's own time instead.

The overrides need the same lazy creation as the rankings, since the class is meant to work without a setup call. I give the new dictionary its own null check in `init` and have each new public method call `init` first, so a time can be set before anything is stored. Nothing is written to disk: the overrides live as long as the static class does, so game code probably wants to set them once at start-up. Callers that never touch the new methods find no override, get 5 from the lookup, and see the same answers as now.

A test should pin down that a mode without an override reports 5, that setting one mode leaves another alone, and that resetting restores the default. It should check that a missing ranking needs an update at 0, at 30 and at 1440, because that is the case a partial change would break. It should also check that -1 and 1441 throw and keep the previous value. Age-dependent cases are harder because the code reads `DateTime.UtcNow` directly; a ranking stored just now under a time of 30 must not need an update, and finer checks would have to set `lastUpdated` by hand, which I still have to confirm is practical.

@@ -10,9 +10,15 @@
 public class RankingCache
 {
     /// <summary>
-    /// the time (in minutes) a set of rankings is stored. After this time the rankings will be refreshes from the wiiu server.
+    /// the default time (in minutes) a set of rankings is stored. After this time the rankings will be refreshes from the wiiu server.
+    /// It applies to every ranking mode that has no time of its own, see SetStoredTime.
     /// </summary>
     private static int storedRankingTime = 5;
+
+    /// <summary>
+    /// The longest time (in minutes) that can be set for a ranking mode: one day.
+    /// </summary>
+    public const int maxStoredRankingTime = 24 * 60;
 
     /// <summary>
     /// A dictionary of dictionaries.
@@ -22,7 +28,13 @@
     private static Dictionary<string, Dictionary<WUNA_Ranking.RANKING_MODE, CachedRanking>> storedRankings;
 
     /// <summary>
-    /// Initializes the dictionary.
+    /// The time (in minutes) set for single ranking modes.
+    /// Modes that are not in here use storedRankingTime.
+    /// </summary>
+    private static Dictionary<WUNA_Ranking.RANKING_MODE, int> storedTimes;
+
+    /// <summary>
+    /// Initializes the dictionaries.
     /// </summary>
     private static void init()
     {
@@ -31,6 +43,52 @@
         {
             storedRankings = new Dictionary<string, Dictionary<WUNA_Ranking.RANKING_MODE, CachedRanking>>();
         }
+        if (storedTimes == null)
+        {
+            storedTimes = new Dictionary<WUNA_Ranking.RANKING_MODE, int>();
+        }
+    }
+
+    /// <summary>
+    /// Sets how long the rankings of one mode are served from the cache before they need an update.
+    /// Rankings that are already cached are measured against the new time too.
+    /// </summary>
+    /// <param name="mode">The type of ranking the time applies to</param>
+    /// <param name="minutes">The time in minutes, from 0 to maxStoredRankingTime</param>
+    public static void SetStoredTime(WUNA_Ranking.RANKING_MODE mode, int minutes)
+    {
+        init();
+        // The upper limit also keeps the date arithmetic in LastStoredRanking within range.
+        if (minutes < 0 || minutes > maxStoredRankingTime)
+        {
+            throw new ArgumentOutOfRangeException("minutes", "The time must be between 0 and " + maxStoredRankingTime + " minutes.");
+        }
+        storedTimes[mode] = minutes;
+    }
+
+    /// <summary>
+    /// Makes a ranking mode use the default time again.
+    /// </summary>
+    /// <param name="mode">The type of ranking to reset</param>
+    public static void ResetStoredTime(WUNA_Ranking.RANKING_MODE mode)
+    {
+        init();
+        storedTimes.Remove(mode);
+    }
+
+    /// <summary>
+    /// Gets how long the rankings of one mode are served from the cache.
+    /// </summary>
+    /// <param name="mode">The type of ranking</param>
+    /// <returns>The time in minutes set for the mode, or the default time if none was set</returns>
+    public static int GetStoredTime(WUNA_Ranking.RANKING_MODE mode)
+    {
+        init();
+        if (storedTimes.ContainsKey(mode))
+        {
+            return storedTimes[mode];
+        }
+        return storedRankingTime;
     }
 
     /// <summary>
@@ -94,9 +152,9 @@
     private static DateTime LastStoredRanking(string category, WUNA_Ranking.RANKING_MODE mode)
     {
         init();
-        // One minute past the expiry, so a missing entry always counts as stale: with 5 minutes
-        // this is 6 minutes ago.
-        DateTime past = DateTime.UtcNow.AddMinutes((-1 * (storedRankingTime + 1)));
+        // One minute past the expiry of this mode, so a missing entry always counts as stale:
+        // with 5 minutes this is 6 minutes ago.
+        DateTime past = DateTime.UtcNow.AddMinutes((-1 * (GetStoredTime(mode) + 1)));
         if (storedRankings.ContainsKey(category) && storedRankings[category].ContainsKey(mode))
         {
             return storedRankings[category][mode].lastUpdated;
@@ -116,7 +174,8 @@
         init();
         DateTime lastupdate = LastStoredRanking(category, mode);
         
-        // Strictly greater: an entry exactly 5 minutes old is still served from the cache.
-        return DateTime.UtcNow.Subtract(lastupdate).TotalMinutes > storedRankingTime;
+        // Strictly greater: an entry exactly as old as the time of its mode is still served
+        // from the cache.
+        return DateTime.UtcNow.Subtract(lastupdate).TotalMinutes > GetStoredTime(mode);
     }
 }
